When a GD scan cannot be measured, the error gives only the command ID and the fit's own error text, so an operator cannot tell which feature, point cloud or search settings were involved. An edge count below three, or a radial band whose lower limit exceeds its upper one, is not questioned at all and goes into the fit. A fit accepted without a finite radius counts as success. All of these should stop the command with an error stating the reason, the feature and the point cloud; a rejected fit should also report its search settings.

DoExecute has one failure exit of its own around the fit: if IsResultValid rejects the exit code, it throws an ExecutionException made of Command.ID, a colon and the text from GetErrorString. That says which command failed and what the fit thought of it, but not which feature was being measured, which cloud was searched, or how wide the search was. Those are the first things anyone has to look up, and all of them are at hand when the exception is built.

The second weakness is earlier. The edge count comes straight from Command.Get and is used without any check. The comment beside the band correction already admits the consequence: both limits grow by radius × (1/cos(π/numEdge) − 1), and an edge count of 0 makes that NaN. With 2 edges the cosine is practically zero, so the band becomes enormous. With −8 the cosine is the same as for 8, so the band looks perfectly normal while a negative count travels on. None of these describes a polygon, and whatever the fit answers is unlikely to point at the edge count.

The band limits have the same gap. A lower limit above the upper one describes an empty ring, yet nothing here compares the two. The fit may well reject it, but probably with a general complaint about finding no points, which sends the operator to the cloud rather than to the two swapped settings. I compare the limits as entered. Both are later widened by the same amount, so their order cannot change in between, and the message then quotes the numbers the operator typed. Equal limits still go through, since I cannot call a zero-width band wrong from this code.

I want these checks before the first assignment to xyz. To do that, the edge count has to be read together with the other settings instead of just before the diameter correction. It is the same key and the same Get call, only sooner, so a bad setting stops the command while the result fields are still untouched. The alternative is to check the count where it is read now, but by then the nominal position and vectors have already been written into fields that DoAfterExecute uses.

The third gap is after the fit. IsResultValid also receives forceComputation, which suggests that a forced computation can let a less than perfect result pass. If the radius then comes back as NaN or infinite, DoExecute returns true and an unusable number moves on as a measurement. I test the radius for being finite after the exit code has been accepted, whether or not the computation is forced. I leave a zero or odd-looking radius alone, because judging the quality of a finite fit is the job of IsResultValid.

All four failures should read alike, so I build the exception in one private method, CreateFailure, which takes the reason and appends the feature and the point cloud. It returns the exception rather than throwing it, so each call site keeps a visible throw and the compiler still sees where the flow ends. The message still begins with the command ID, a colon and the reason, in the present order; anyone who reads the start of a fit error finds the same text there. The exception type stays ExecutionException, so handlers catching it need no change.

For a rejected fit I add the numbers the fit really worked with: the edge count, the widened band and the distances below and above the plane. I call the band widened in the text because the figures differ from the entered ones, and an operator comparing them with the settings would otherwise suspect a mistake.

Take a diameter of 20, limits of 1 and 5, and 0 edges. At present the correction is NaN, both limits become NaN, and they are used for the fit like that. With the check, the command stops with "The number of edges is 0, but at least 3 are needed", followed by the feature and the cloud. With 8 edges and the same limits, the correction is about 0.824 and the band about 1.824 to 5.824, as today. If that fit is rejected, the present message ends after the error text, while the new one goes on with 8 edges, that band, the two distances, the feature and the cloud.

The comment about NaN for 0 edges becomes false once the count is checked, so it has to say that the tangent stays finite. The comment on the rejected result needs its description of the message brought up to date as well. VWGD constructs this class with the setting keys, and since the constructor is not involved, that code keeps compiling.

Tests should pin the boundaries: 2 edges throws and 3 does not, a lower limit above the upper throws and equal limits pass. With a substituted fit, a rejected exit code should give a message that starts with the command ID and the fit's text and contains the feature and cloud names, and an accepted code with a NaN radius should throw instead of returning true.

@@ -90,6 +90,21 @@
             double maxDistToMove = Command.Get<double>(m_Cylinder2);
             double fromAbove = Command.Get<double>(m_FromAbove);
             double fromBelow = Command.Get<double>(m_FromBelow);
+            int numEdge = Command.Get<int>(m_NumberOfEdges);   // Number of edges/segments
+
+            // Check the settings before any of the result fields is overwritten. A polygon has at
+            // least 3 edges.
+            if (numEdge < 3)
+            {
+                throw CreateFailure("The number of edges is " + numEdge + ", but at least 3 are needed");
+            }
+            // Both limits are widened by the same amount further down, so their order can be
+            // judged here, with the values as they were entered.
+            if (minDistToMove > maxDistToMove)
+            {
+                throw CreateFailure("The lower limit of the radial band (" + minDistToMove
+                    + ") is greater than the upper limit (" + maxDistToMove + ")");
+            }
 
             // Get values in VSD program units, start with nominal and actual
             xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_polygon.TheoCoord);
@@ -102,7 +117,6 @@
             dir = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Orientation);
 
             // set up cylinder to move in
-            int numEdge = Command.Get<int>(m_NumberOfEdges);   // Number of edges/segments
 
             //  We need to adjust the diameter to accommodate the shape of the scan
             double nominalDiameterInProgramUnits = Command.Get<double>(m_polygon.TheoDiameter); // in  VWMM program units
@@ -116,7 +130,7 @@
             minDistToMove += newDiameter;
             // Both limits grow by radius × (1/cos(π/numEdge) − 1), the gap from the circle to a
             // corner of the polygon drawn around it. For a diameter of 20 and 8 edges this is 10 ×
-            // (1.08239 − 1) ≈ 0.824. An edge count of 0 makes it NaN.
+            // (1.08239 − 1) ≈ 0.824. The edge count was checked above, so the tangent is finite.
             maxDistToMove += newDiameter;
 
 
@@ -150,13 +164,36 @@
             // The fit's two distance arguments were the widened lower limit plus 5 and a fixed 5.
             // With a limit of 1.824, these are 6.824 and 5. A result rejected by IsResultValid,
             // which also receives forceComputation, throws an ExecutionException carrying the
-            // command ID.
+            // command ID, the error text of the fit and the search settings the fit was given.
             if (!ResharperSDK.IsResultValid(result, forceComputation))
             {
-                throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(result));
+                throw CreateFailure(ResharperSDK.GetErrorString(result)
+                    + "; " + numEdge + " edges, widened radial band " + minDistToMove + " to " + maxDistToMove
+                    + ", distance below plane " + fromBelow + ", distance above plane " + fromAbove);
+            }
+
+            // An accepted result must still carry a radius that can be stored as a diameter, even
+            // when the computation is forced.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw CreateFailure("The fit did not return a finite radius");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a scan that cannot be measured. The message starts with the
+        /// command ID and the reason; the feature and the point cloud follow, so that the failing
+        /// measurement can be found among many.
+        /// </summary>
+        private ExecutionException CreateFailure(string reason)
+        {
+            string featureId = Command.Get<string>(m_polygon.Id);
+            string pcdName = Command.Get<string>(m_PointCloudName);
+
+            return new ExecutionException(Command.ID + ": " + reason
+                + " (feature " + featureId + ", point cloud " + pcdName + ")");
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(Object i_ExecutionData)
